When a rule answers with an invalid size result, the cutter dimensions parser treats it as final, so a later rule that could measure the cutter never gets a turn. Let users of the parser opt in to having the search go on past invalid answers, falling back to the first invalid one if nothing better turns up. Unless someone opts in, results must stay as they are today.

The loop in Construct stops at the first rule whose result is not null. An InvalidCutterSizeInformation is an object like any other, so it passes that test, is stored under the cutter's UID and is returned. The rules behind it are never asked. That matters most for the basis rule, which is appended last and tried after all the others: any earlier rule that claims the cutter and then gives up with an invalid result shuts it out.

I don't want to make this the new behaviour for everyone. CutterDimensionChangeIdentifier and CutterPositionChangeIdentifier both go through Construct for the master cutter, and the latter casts the result to InvalidCutterSizeInformation, so an invalid answer carries meaning there. Turning some of those answers into real dimensions could shift what gets detected as changed. An opt-in boolean property, SkipInvalidResults, off by default, leaves them alone. I prefer a property to a constructor argument because MasterElementParsingController builds the parser itself and exposes it publicly, so a property can be set there without touching the construction. Changing the rules to return null instead of an invalid object would lose whatever the invalid object tells the caller, and would alter the default as well.

With the option on, the loop remembers the first invalid result and moves on. Say three matching rules give invalid A, null and a valid size B. Today the caller gets A and A is cached; with the option on, it gets B and B is cached. If the answers are invalid A, then invalid C, then null, today's result is A, and with the option on it is still A, only after all three have been asked. Keeping the first invalid one rather than the last means the fallback matches what the caller would have had anyway. It is cached too, so a hopeless cutter does not walk every rule on each call.

The cache needs care, because a stored pick depends on the setting it was made under. If A is cached and the option is then switched on, the old entry would hide B. The setter therefore empties the parser's own dictionary when the value really changes, and does nothing when the same value is assigned again. I leave the rules' own caches alone: the option decides which answer is chosen, not what each rule computes, though it is worth checking that no rule depends on the parser's choice. One more case: if a later rule throws after an invalid result was remembered, control goes to the catch before that result is stored, so it is not cached.

A test should pin the default first: invalid followed by valid still yields the invalid one. With the option on, it should cover invalid then valid, and all invalid returning the first. Toggling the option between two calls for the same cutter should give a fresh pick. The class description also says that the first non-null result is kept, which holds only while the option is off, so that wording has to follow.

@@ -3,8 +3,8 @@
  * The constructor finds every concrete ICutterDimensionsRule in this assembly by reflection. It
  * gives each one a shared GeometricalByBasisXYZParsingRule as its AdditionalRule, plus the master
  * element parser. It then appends that basis rule last, so it is tried after all the others.
- * Construct walks the rules in list order and keeps the first non-null result, and ClearCache
- * empties this cache and each rule's own.
+ * Construct walks the rules in list order and keeps the first non-null result or, with
+ * SkipInvalidResults on, the first valid one. ClearCache empties this cache and each rule's own.
  */
 using FenteTia.CutOpening.BL.Controllers;
 using FenteTia.CutOpening.BL.Infrastructure.Analyzers.CuttingElementGeometryProviders.Rules;
@@ -29,6 +29,28 @@
         private Dictionary<string, ICutterSizeInformation> _cache = new Dictionary<string, ICutterSizeInformation>();
 
         private List<ICutterDimensionsRule> _rules;
+
+        private bool _skipInvalidResults;
+
+        /// <summary>
+        /// When true, an InvalidCutterSizeInformation from one rule does not end the search. The
+        /// first invalid result is used only if no later rule gives a valid one. Off by default.
+        /// </summary>
+        public bool SkipInvalidResults
+        {
+            get { return _skipInvalidResults; }
+            set
+            {
+                if (_skipInvalidResults == value)
+                {
+                    return;
+                }
+
+                _skipInvalidResults = value;
+                // The cached results were picked under the other setting.
+                _cache.Clear();
+            }
+        }
 
         public CutterDimensionsParser(DocumentContainer docH, MasterElementParsingController masterElementParser)
         {
@@ -72,6 +94,7 @@
                 }
 
                 //2) - - - Parse each cutting element - - -  
+                ICutterSizeInformation firstInvalid = null;
                 foreach (var rule in _rules)
                 {
                     var predicate = rule.Predicate(item);
@@ -82,13 +105,25 @@
                     }
 
                     var dimensions = rule.Construct(item);
-                    // A rule that returns InvalidCutterSizeInformation is still non-null, so it
-                    // also ends the search and is cached.
+                    if (_skipInvalidResults && dimensions is InvalidCutterSizeInformation)
+                    {
+                        firstInvalid = firstInvalid ?? dimensions;
+                        continue;
+                    }
+
+                    // With SkipInvalidResults off, InvalidCutterSizeInformation is still non-null,
+                    // so it also ends the search and is cached.
                     if (dimensions != null)
                     {
                         _cache[item.Cutter.UID] = dimensions;
                         return dimensions;
                     }
+                }
+
+                if (firstInvalid != null)
+                {
+                    _cache[item.Cutter.UID] = firstInvalid;
+                    return firstInvalid;
                 }
             }
             catch (Exception e)
